SyntheticEventKind has no way to get a kind from its tag number, and no way to list every kind. Code that holds a tag must name the matching static property by hand. Screens and reports that need every revision kind must write out all fifteen themselves, and nothing tells them when a kind is added.

The type should offer three things. It should build a kind from a tag, rejecting any number that is not a case. It should give every kind in tag order as a read-only list. It should expose the number of cases. Any value built from a tag must still stay within the range that ordering depends on.

Each SyntheticEventKind value holds a single instance field, `_tag`, which is internal. The public surface around that field is a read-only `Tag` property and one static property per case, such as `StructureChangedKind` or `LagChangedKind`. The nested `Tags` class mirrors those cases as integer constants, 0 through 14, and its comment says they must stay in step with `SyntheticEvent.Tags` and `AnnotatedSyntheticEvent.Tags`. So the tag is already the identity of a kind: equality, hashing and ordering all reduce to it. Still, nothing public turns an int back into a kind, and nothing enumerates the kinds.

The program probably feels this in two ways. The modules that map `SyntheticEvent` and `AnnotatedSyntheticEvent` tags to kinds do it case by case, one arm per tag, even though the numbers are meant to line up. Any code that wants to offer every revision kind, for a filter or a summary, has to list the fifteen properties by name. If a sixteenth case appears, every such list silently goes stale. The struct is the one place that knows the full set, so it should publish it.

I want four public additions. A `CaseCount` constant of 15 states how many cases exist. `AllKinds` is a read-only list of every kind in tag order. `IsDefinedTag` reports whether an int names a case. `FromTag` returns the kind for a tag and throws `ArgumentOutOfRangeException` for anything outside 0..CaseCount - 1.

The backing store is a private static array, `_allKinds`, filled in the type initialiser from the existing case properties in tag order. Index i then holds the kind whose tag is i. `FromTag` becomes a range check followed by an array read, and the list of cases exists in exactly one place inside the struct.

I considered opening up a constructor instead. The internal constructors take a tag plus one to three dummy arguments that only pick the overload, and they store whatever tag they are given. Exposing one would let a caller make a kind with tag 99. That value would compare, hash and print as something that is not a case. The comment in `CompareTo` says tags lie in 0..14, so the difference cannot overflow, and I do not want to weaken that. Routing every conversion through a validated lookup keeps the invariant.

I also considered a switch inside `FromTag` with one arm per case. That would repeat the list a second time next to the array that `AllKinds` needs anyway. A single array serves both, and the order of its entries is the only thing that must match the tags.

`AllKinds` returns a wrapper from `Array.AsReadOnly` over the array, held in a second static field, `_allKindsView`, so every read yields the same instance. I do not return the array itself, because a caller could overwrite an entry and corrupt `FromTag` for everyone. The wrapper's setter through `IList<T>` throws `NotSupportedException`. The property type is `IReadOnlyList<SyntheticEventKind>`, which needs `System.Collections.Generic`; that using is not present today.

The view field is declared after the array. Static field initialisers run in textual order, and the view must wrap an array that already exists. The case property getters construct fresh values and touch no static state, so using them inside the initialiser is safe. Both fields are marked `DebuggerBrowsable(Never)`, matching how `_tag` and the case properties are hidden. That keeps the debugger view of a value down to the `__DebugDisplay` text.

`CaseCount` lives on the struct rather than inside `Tags`. `Tags` holds one constant per case and mirrors the tag classes of the other two unions. A counting constant there would break that one-to-one shape and could be mistaken for a sixteenth case.

The comment on `Tags` needs one more sentence. `FromTag` and `AllKinds` index by these numbers too, so the tags must stay dense from 0 to CaseCount - 1 with no gaps. The `CompareTo` summary also gains a sentence saying that `AllKinds` is already sorted under this comparison, since both follow tag order. The type's own summary says values can now be built from a tag and listed.

Some examples help. Today the only way to a kind with tag 12 is to name `LagChangedKind`, and there is no checked way to get there from an int. With the change, `FromTag(12)` returns a value whose `Tag` is 12. It equals `LagChangedKind`, its `GetHashCode` is 12, and against `FromTag(8)` its `CompareTo` gives 4, matching the existing comment's example. `FromTag(15)` and `FromTag(-1)` throw `ArgumentOutOfRangeException` with `ParamName` "tag", `ActualValue` 15 or -1, and a message beginning "SyntheticEventKind tags run from 0 to 14.". `IsDefinedTag(14)` is true and `IsDefinedTag(15)` is false.

Nothing existing changes behaviour. `default(SyntheticEventKind)` still has tag 0 and so equals `AllKinds[0]`. The case properties, the `Is...` tests, `Equals`, `GetHashCode` with or without a comparer, and both `CompareTo` overloads are untouched. The comparer overloads used when revision group properties compare and hash their kind give the same results. The instance layout is unchanged because static fields take no room in a value. The new members carry no `CompilationMapping` attribute, so the F# printing behind `ToString` and the debugger display should still see only the fifteen union cases, though I will check that `%A` output is unchanged.

Tests should pin the contract down. `AllKinds.Count` equals `CaseCount`. For every i below `CaseCount`, `AllKinds[i].Tag == i` and `FromTag(i).Equals(AllKinds[i])`. `FromTag(Tags.WbsNodeNameChangedKind)` equals `WbsNodeNameChangedKind`. `FromTag` throws at -1 and at `CaseCount`, and `IsDefinedTag` is false at both. Sorting a shuffled copy of `AllKinds` with `CompareTo` returns it to tag order. Writing through `AllKinds` cast to `IList<SyntheticEventKind>` throws, and a later `FromTag` still returns the original kinds. I would also assert that `CaseCount` equals the number of public constants in `Tags`, so a new case without an array entry fails loudly.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Collections;
+    using global::System.Collections.Generic;
     using global::System.Runtime.CompilerServices;
     using global::System.Runtime.Serialization;
     using Microsoft.FSharp.Core;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Fieldless counterpart of SyntheticEvent: a struct that holds only the case tag. Values
     /// compare, hash and order by tag alone, and default(SyntheticEventKind) has tag 0, so it
-    /// equals StructureChangedKind.
+    /// equals StructureChangedKind. FromTag turns a tag back into its kind and rejects numbers
+    /// that name no case; AllKinds lists every kind in tag order; CaseCount gives how many
+    /// there are.
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size=1, CharSet=global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -24,6 +27,37 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal int _tag;
         
+        /// <summary>
+        /// Every case in tag order, so index i holds the kind whose tag is i. FromTag reads from it
+        /// after checking the range, and AllKinds hands out a read-only view of it. Nothing writes
+        /// to it after the type initialiser has run.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly SyntheticEventKind[] _allKinds = new SyntheticEventKind[]
+        {
+            StructureChangedKind,
+            StructureInvertedKind,
+            CalendarEditedKind,
+            CalendarReassignedKind,
+            ActivityTypeChangedKind,
+            ConstraintChangedKind,
+            ActualStartImproperlyChangedKind,
+            ActualFinishImproperlyChangedKind,
+            ForecastDurationChangedKind,
+            SuspendResumeChangedKind,
+            ActivityWbsNodeChangedKind,
+            ActivityNameChangedKind,
+            LagChangedKind,
+            WbsNodeAddedOrRemovedKind,
+            WbsNodeNameChangedKind,
+        };
+        
+        /// <summary>
+        /// Declared after _allKinds so that the array exists when this view is built.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly IReadOnlyList<SyntheticEventKind> _allKindsView = global::System.Array.AsReadOnly(_allKinds);
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public static SyntheticEventKind StructureChangedKind
@@ -308,10 +342,48 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public int Tag => this._tag;
+        
+        /// <summary>
+        /// The number of cases. Valid tags run from 0 to CaseCount - 1.
+        /// </summary>
+        public const int CaseCount = 15;
+        
+        /// <summary>
+        /// Every kind in tag order, StructureChangedKind first and WbsNodeNameChangedKind last.
+        /// Each read returns the same read-only list; writing through it throws
+        /// NotSupportedException.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public static IReadOnlyList<SyntheticEventKind> AllKinds => _allKindsView;
+        
+        /// <summary>
+        /// True when tag names one of the cases, that is when it lies in 0..CaseCount - 1.
+        /// </summary>
+        public static bool IsDefinedTag(int tag)
+        {
+            return tag >= 0 && tag < CaseCount;
+        }
+        
+        /// <summary>
+        /// The kind whose tag is the given number, so FromTag(Tags.LagChangedKind) equals
+        /// LagChangedKind. A tag outside 0..CaseCount - 1 throws ArgumentOutOfRangeException, which
+        /// keeps every value within the range that CompareTo relies on.
+        /// </summary>
+        public static SyntheticEventKind FromTag(int tag)
+        {
+            bool flag = IsDefinedTag(tag);
+            if (!flag)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(tag), tag, "SyntheticEventKind tags run from 0 to " + (CaseCount - 1) + ".");
+            }
+            return _allKinds[tag];
+        }
+        
         /// <summary>
         /// These numbers must stay in step with SyntheticEvent.Tags and
         /// AnnotatedSyntheticEvent.Tags. SyntheticEventKindModule maps them to RevisionKind through
-        /// these constants.
+        /// these constants. FromTag and AllKinds index by them as well, so they must stay dense,
+        /// running from 0 to CaseCount - 1 with no gaps.
         /// </summary>
         public static class Tags {
             public const int StructureChangedKind = 0;
@@ -350,7 +422,8 @@
         /// <summary>
         /// Orders by tag only, so StructureChangedKind (0) sorts first and WbsNodeNameChangedKind
         /// (14) last. For example, LagChangedKind against ForecastDurationChangedKind gives 12 - 8
-        /// = 4.
+        /// = 4. AllKinds holds the kinds in tag order, so it is already sorted under this
+        /// comparison.
         /// </summary>
         public int CompareTo(SyntheticEventKind obj)
         {
